A visitor who reaches the subscription-choice page without a customer account sees only the general explanation, even when the session already holds a request for a particular resource. That request is looked at for customers alone, so the person most likely to need a subscription is never told which resource calls for one, and the selection is not preset for it.

Visitors without a customer account should get the same subscription-required notice and the same preset selection as a customer who lacks cover. Customers should see exactly what they see today, as should anyone arriving without a request.

The gap sits in OnInit. After the redirect for the switched-off option, the page calls CheckCustomerForActiveSubscriptions only if CurrentCustomer is not null. The session request is read inside that method, so when there is no customer, nobody ever looks at the request. The page then goes straight on to base.OnInit with its default text, whatever the session holds under SubscriptionRequestSessionKey.

That is awkward because of who is left out. The option that guards this page is SubscriptionOnRegistrationEnabled, so people who are still on their way to an account are probably a normal audience here. Someone without an account has no cover for anything, which makes the subscription-required notice the obvious answer for them. Yet only a customer whose cover check comes back false gets it today.

Nothing in the notice itself needs a customer. SuggestAppropriateSubscriptions takes only the request: it builds an entity reference, formats SubscriptionRequiredTemplate with it, and sets DefaultConditionOnSubscription from the request's EntityType and EntityID. The customer matters only for the question of whether the resource is already covered and for the pending lookup that follows from it. So the dependency on a customer sits one level too high, and I can lower it without touching how the notice is composed.

My plan is to separate reading the request from judging the customer. GetSubscriptionRequest returns the session value or null, OnInit decides which path applies, and CheckCustomerForActiveSubscriptions receives both the customer and the request. The alternative is to let that method accept a null customer and branch inside it. I don't like that, because a method named for checking a customer would then also handle having none, and a null could slip into CustomerHasSubscriptionForResource if the branches were ever reordered. With the split, the cover check keeps its exact arguments and is reached only with a real customer.

Take a request whose EntityType and EntityID point at a book, held in the session of a visitor with no customer account. Under the present lines the condition on CurrentCustomer is false, the request is never read, and the page shows the default text. Under the new lines customer is null and request is not, so SuggestAppropriateSubscriptions runs: Suggestions becomes SubscriptionRequiredTemplate filled with the reference to that book, and the selection control is preset from SubscriptionIsForEntity for the same type and ID.

Now take the same request with a customer who is already covered. Today hasActiveSubscription is true and the pending path runs. Afterwards the same call is made with the same three arguments, it again gives true, and the same path runs. A customer without cover still lands in the else branch. For a session value that is missing or of another type, the as cast still yields null and neither path runs, so the default text stays for customers and visitors alike.

I keep the customer lookup ahead of the session read, in the order it has now, and hold the result in a local. That way the null test and the later call work on one and the same value. The lookup also still happens when there is no request, as it does at present; skipping it would save a call, but it would also change when a failing lookup surfaces, and that is no part of this need.

For the same reason InformCustomerAboutPengingSubscription should take the customer as a parameter instead of going back to CurrentCustomer. Once the page handles people with and without an account, it helps if the signature says that the pending notice belongs to a customer. The object passed is the one the cover check has just used, so GetPendingSubscription gets the customer it was asked about. The odd spelling of the method name stays, since renaming it has nothing to do with this. The comments that describe the request as belonging to the signed-in customer have to follow the new behaviour.

There is one new thing for visitors: Session is now read during OnInit where previously it was not. Customers already depend on it at the same point in the page's life, so I expect it to be available, but two things still have to be checked. One is that whatever stores the request does so for people without an account, and the other is that the selection control copes with the preset when there is no customer. If the request is never stored for them, they simply keep the default text. Code that creates the page with new ChooseSubscription(), as a test in the program does, is unaffected, because no constructor comes into it.

Tests should pin down the visitor with a request, expecting both the required notice and the preset, and the visitor without one, expecting the default text. Beside those I want a covered customer with a pending subscription and a customer without cover, to show that both notices are still chosen as before. A session value of a foreign type is worth a case for the visitor too, since that path is now open to them. It should also be asserted that the cover check is never called without a customer.

@@ -1,9 +1,10 @@
 /*
  * Serves the subscription-choice page. If subscribing on registration is off, it redirects home.
- * Otherwise it reads the subscription request held in session for the signed-in customer and picks
- * the message shown above the selection control. A customer already covered for the requested
- * resource gets a pending-subscription notice when one exists. Anyone else gets a
- * subscription-required notice, and the selection control is preset for that entity. This runs in
+ * Otherwise it reads the subscription request held in session, for a signed-in customer and for a
+ * visitor without a customer account alike, and picks the message shown above the selection
+ * control. A customer already covered for the requested resource gets a pending-subscription notice
+ * when one exists. Anyone else, visitors included, gets a subscription-required notice, and the
+ * selection control is preset for that entity. This runs in
  * OnInit before base initialisation; OnLoad then fills metadata and a two-level breadcrumb path.
  */
 using System;
@@ -76,7 +77,18 @@
             // the option is off.
             if (!SiteOptionsCollection.Instance.CheckOption(SiteOptions.SubscriptionOnRegistrationEnabled)) Response.Redirect(Objects.Utility.UrlBuilder.Home);
 
-            if (CurrentCustomer != null) CheckCustomerForActiveSubscriptions(CurrentCustomer);
+            var customer = CurrentCustomer;
+            var request = GetSubscriptionRequest();
+
+            if (request != null)
+            {
+                // A visitor without a customer account has no cover to look up, so the
+                // subscription-required notice applies straight away.
+                if (customer != null)
+                    CheckCustomerForActiveSubscriptions(customer, request);
+                else
+                    SuggestAppropriateSubscriptions(request);
+            }
 
             base.OnInit(e);
         }
@@ -94,22 +106,26 @@
             path.Add(new BreadCrumbsItem(Config<MetaDataConfig>.Current.ChooseSubscriptionHeader));
         }
 
-        private void CheckCustomerForActiveSubscriptions(Customer customer)
+        /// <summary>
+        /// Reads the subscription request held in session, whether or not the visitor has a
+        /// customer account.
+        /// </summary>
+        private SubscriptionRequestDescription GetSubscriptionRequest()
         {
             // A missing or differently typed session value yields null, and the page then keeps
             // its default text.
-            var request = Session[Config<SessionKeys>.Current.SubscriptionRequestSessionKey] as SubscriptionRequestDescription;
+            return Session[Config<SessionKeys>.Current.SubscriptionRequestSessionKey] as SubscriptionRequestDescription;
+        }
 
-            if (request != null)
-            {
-                var hasActiveSubscription = CustomerSubscriptionsService.Instance.CustomerHasSubscriptionForResource(
-                    customer, request.EntityType, request.EntityID);
+        private void CheckCustomerForActiveSubscriptions(Customer customer, SubscriptionRequestDescription request)
+        {
+            var hasActiveSubscription = CustomerSubscriptionsService.Instance.CustomerHasSubscriptionForResource(
+                customer, request.EntityType, request.EntityID);
 
-                if (hasActiveSubscription)
-                    InformCustomerAboutPengingSubscription(request);
-                else
-                    SuggestAppropriateSubscriptions(request);
-            }
+            if (hasActiveSubscription)
+                InformCustomerAboutPengingSubscription(customer, request);
+            else
+                SuggestAppropriateSubscriptions(request);
         }
 
         private static string GetEntityReference(SubscriptionRequestDescription subscriptionRequestDescription)
@@ -126,9 +142,9 @@
             return entityReference;
         }
 
-        private void InformCustomerAboutPengingSubscription(SubscriptionRequestDescription request)
+        private void InformCustomerAboutPengingSubscription(Customer customer, SubscriptionRequestDescription request)
         {
-            var pendingSubscription = SubscriptionsService.Instance.GetPendingSubscription(CurrentCustomer,
+            var pendingSubscription = SubscriptionsService.Instance.GetPendingSubscription(customer,
                 request.EntityType, request.EntityID);
 
             // With no pending subscription found, the default explanation stays even though the
@@ -147,7 +163,8 @@
             Suggestions = string.Format(Config<Messages>.Current.SubscriptionRequiredTemplate, entityReference);
 
             // Presets the selection control with whether a subscription exists for the requested
-            // entity type and ID.
+            // entity type and ID. Neither the notice nor the preset depends on a customer, so both
+            // serve visitors without an account too.
             SubscriptionSelectionControl.DefaultConditionOnSubscription =
                 SubscriptionsService.Instance.SubscriptionIsForEntity(request.EntityType, request.EntityID);
         }
